The unit conversion helper only converts one way for several quantities. It can turn kPa into feet of water, kelvin into Fahrenheit, m³/h into US gpm, and kW or W into horsepower. It cannot convert any of those back. Celsius to Fahrenheit also has no reverse. Because of this, any screen that lets a user type a value in imperial units cannot turn it back into the unit the pump stores. Each such screen would have to hard-code its own factors.

Every forward conversion should have a matching reverse. Each reverse should use the same factors, the same offsets and the same clamping as its forward version, so a displayed value converts back to the stored one. Existing results must not change.

The class is a grab bag of static converters used throughout the tool to show pump values in the user's chosen units. Some quantities already go both ways. `Kilopascal2Meter` pairs with `Meter2Kilopascal`, `Kilopascal2Bar` with `Bar2Kilopascal`, `Kelvin2Celsius` with `Celsius2Kelvin`, and `Meter2Feet` with `Feet2Meter`. The rest are one-way only. These are `Kilopascal2Feet`, `Kelvin2Fahrenheit`, `m3ph2USgpm`, `kWatt2HP`, `Watt2HP` and `Celsius2Fahrenheit`. None of them has a reverse. The program already reads values out in feet, Fahrenheit, gpm and horsepower through those six. It also writes user input back through `Meter2Kilopascal`, `Celsius2Kelvin` and `Feet2Meter`. So the write direction is only covered for metric, plus feet to metres.

The cause is simply that the reverses were never written. Callers that need them would have to repeat 9.80665, 0.3048, 4.4028675, 1.3410221 and 273.1 inline. Those copies would drift from the forward factors. The 273.1 offset matters most. `Kelvin2Celsius`, `Kelvin2Fahrenheit` and `Celsius2Kelvin` all use 273.1 instead of 273.15. A Fahrenheit reverse written elsewhere with the textbook offset would not round-trip against the display. Some callers scale the `Celsius2Kelvin` result by ten and write it into a device parameter. A 0.05 K disagreement there turns into a different stored integer.

I add six functions, each placed directly after its forward partner. Each one inverts the same factor, applies the same clamp and rounds to a precision that matches its neighbours. No existing function changes. Callers therefore keep getting exactly what they get today, including the two values pinned by the current tests. The one-decimal `Kilopascal2Bar` result for 123456 stays 1234.6, and `Bar2Kilopascal` of 1234 stays 123400.

I considered correcting 273.1 to 273.15 at the same time. That would change every temperature the tool writes to a pump and every minimum and maximum it derives from device limits. That is a change to stored values, not a missing feature, so the new Fahrenheit reverse keeps 273.1. I also considered building `Fahrenheit2Kelvin` by calling `Celsius2Kelvin` on a rounded Celsius value. That would round twice: once to one decimal in Celsius and again in kelvin. Computing Celsius unrounded and rounding only the final kelvin value keeps the error to a single rounding step.

The new `Feet2Kilopascal` multiplies by 0.3048f and then by 9.80665f. Those are the same two float constants that `Kilopascal2Feet` divides by. It clamps negative input to 0 exactly as all the pressure converters do, and it rounds to one decimal. For 32.8 ft this gives 32.8 × 0.3048 = 9.99744 m of water, then × 9.80665 ≈ 98.04 kPa, which rounds to 98.0. Going forward again, 98.0 kPa gives about 9.993 m, then about 32.79 ft, which rounds to 32.8. That is the same figure the user typed.

`Fahrenheit2Kelvin` takes a float, like the other kelvin functions. It computes (value − 32) × 5 / 9 in float. It returns 0 when that Celsius value is below -273.1f, matching the guard in `Celsius2Kelvin`. Otherwise it returns the value plus 273.1, rounded to one decimal. So 212 °F gives 100 °C and then 373.1 K. Feeding 373.1 into `Kelvin2Fahrenheit` gives back 100.0 × 1.8 + 32 = 212. An input of 32 °F gives 273.1 K, which is the zero point the rest of the class uses. The clamp threshold in Fahrenheit works out to -273.1 × 1.8 + 32 = -459.58. Anything colder comes back as 0, just as an equally cold Celsius input would.

`Fahrenheit2Celsius` works on doubles, like `Celsius2Fahrenheit`. It applies (F − 32) × 5 / 9 and rounds to one decimal. It has no clamp, because its forward partner has none. An input of 212 gives 100. An input of 0 gives -17.777…, which rounds to -17.8. An input of -40 gives -40.

`USgpm2m3ph` divides by 4.4028675 and rounds to one decimal, like `m3ph2USgpm`. For 44.0 US gpm that is about 9.993, which shows as 10.0 m³/h. Forward, 10.0 m³/h gives 44.0 gpm. Flow has no clamp in either direction. Negative flow is not meaningful for these pumps, but the forward function does not reject it, and the reverse should not behave differently.

`HP2kWatt` divides by 1.3410221 and rounds to one decimal, mirroring `kWatt2HP`. So 13.4 HP gives about 9.992, which rounds to 10.0 kW. `HP2Watt` is the reverse of `Watt2HP`. That forward function multiplies watts by the kW factor, divides by 1000 and keeps two decimals of horsepower. The reverse multiplies horsepower by 1000, divides by the factor and rounds to whole watts. A fractional watt carries no useful information at the two-decimal horsepower precision. For 1.34 HP the result is about 999.24, which becomes 999 W. Going forward, 999 W gives 1.3397…, which rounds to 1.34 HP, so the displayed value survives the round trip.

Edge cases follow the conventions already in place. Pressure and temperature clamp at the same bounds as their partners. Flow, power and plain Celsius–Fahrenheit do not clamp. Float signatures stay float, and double signatures stay double. Rounding is to one decimal everywhere except whole watts. I do not try to make `Meter2Feet`'s truncating behaviour symmetric with `Feet2Meter`'s rounding. That pair already exists, and callers rely on its current output.

The names follow the existing pattern of source unit, the digit 2, then target unit. They keep the same casing quirks, such as `m3ph`, `kWatt` and `HP`. The parameter names mirror those of the partner functions. Each new method carries a Chinese summary like its neighbours. Where a rounding or clamp choice is not obvious, it also gets a short English comment in the same style as the existing ones, with a worked example.

The placement keeps each pair adjacent. `Feet2Kilopascal` goes in the pressure region, directly after `Kilopascal2Feet`. `Fahrenheit2Kelvin`, `USgpm2m3ph`, `HP2kWatt` and `HP2Watt` go inside the existing temperature region, next to their partners, because that is where those partners live. `Fahrenheit2Celsius` follows `Celsius2Fahrenheit` after the region ends. Reorganising the regions would move a large amount of unrelated code and is not needed for this feature.

Tests should pin down each reverse with the examples above. Feet2Kilopascal(32.8f) should give 98.0f, and Feet2Kilopascal(-1f) should give 0. Fahrenheit2Kelvin(212f) should give 373.1f, Fahrenheit2Kelvin(32f) should give 273.1f, and Fahrenheit2Kelvin(-500f) should give 0. Fahrenheit2Celsius(0) should give -17.8. USgpm2m3ph(44.0) and HP2kWatt(13.4) should both give 10.0, and HP2Watt(1.34) should give 999. Tests should also check round trips through the forward functions: displaying a stored value and converting it back should give the stored value to the displayed precision. The existing bar assertions stay as they are, since nothing they exercise changes.

@@ -43,6 +43,19 @@
             return (float)Math.Round((value / 9.80665f / 0.3048f), 1);
         }
         /// <summary>
+        /// 英尺水柱 转化为 帕斯卡
+        /// 公式为（1英尺水柱=30.48厘米水柱）
+        /// </summary>
+        /// <param name="value">英尺水柱</param>
+        /// <returns></returns>
+        public static float Feet2Kilopascal(float value)
+        {
+            if (value < 0) return 0;
+            // Inverse of Kilopascal2Feet: feet to metres of water by 0.3048, then 9.80665 kPa per
+            // metre. Example: 32.8 ft gives 98.0.
+            return (float)Math.Round((value * 0.3048f * 9.80665f), 1);
+        }
+        /// <summary>
         /// 帕斯卡 转化为 百帕（毫巴）
         /// 公式为（1帕斯卡 = 0.01百帕）
         /// </summary>
@@ -100,6 +113,20 @@
         }
 
         /// <summary>
+        /// 华氏度 转化为 热力学绝对温度
+        /// </summary>
+        /// <param name="value">华氏度</param>
+        /// <returns></returns>
+        public static float Fahrenheit2Kelvin(float value)
+        {
+            // Celsius is not rounded here, so only the final kelvin value is rounded. Uses the
+            // same 273.1 offset and lower limit as Celsius2Kelvin. Example: 212 °F gives 373.1.
+            float celsius = (value - 32f) * 5f / 9f;
+            if (celsius < -273.1f) return 0;
+            return (float)Math.Round((celsius + 273.1), 1);
+        }
+
+        /// <summary>
         /// 摄氏度 转化为 热力学绝对温度
         /// </summary>
         /// <param name="value">摄氏度</param>
@@ -123,6 +150,17 @@
         }
 
         /// <summary>
+        /// USgpm转化为m^3/h
+        /// </summary>
+        /// <param name="USgpmInput"></param>
+        /// <returns></returns>
+        public static double USgpm2m3ph(double USgpmInput)
+        {
+            // Same factor as m3ph2USgpm. Example: 44.0 US gpm gives 10.0 m^3/h.
+            return Math.Round(USgpmInput / 4.4028675, 1);
+        }
+
+        /// <summary>
         /// 米转换为英尺
         /// </summary>
         /// <param name="MeterInput"></param>
@@ -150,6 +188,18 @@
         }
 
         /// <summary>
+        /// 马力转换为kW瓦特
+        /// 1.341022089595 
+        /// </summary>
+        /// <param name="HPInput"></param>
+        /// <returns></returns>
+        public static double HP2kWatt(double HPInput)
+        {
+            // Same factor as kWatt2HP. Example: 13.4 HP gives 10.0 kW.
+            return Math.Round(HPInput / 1.3410221, 1);
+        }
+
+        /// <summary>
         /// W瓦特转换为马力
         /// HP
         /// </summary>
@@ -163,6 +213,19 @@
         }
 
         /// <summary>
+        /// 马力转换为W瓦特
+        /// HP
+        /// </summary>
+        /// <param name="HPInput"></param>
+        /// <returns></returns>
+        public static double HP2Watt(double HPInput)
+        {
+            // Multiplies by 1000 after using the kW factor and rounds to whole watts. Example:
+            // 1.34 HP gives 999 W, which Watt2HP shows as 1.34 again.
+            return Math.Round(HPInput * 1000 / 1.3410221, 0);
+        }
+
+        /// <summary>
         /// 英尺转换为米
         /// </summary>
         /// <param name="FootInput"></param>
@@ -179,6 +242,16 @@
         public static double Celsius2Fahrenheit(double CelsiusInput)
         {
             return Math.Round(CelsiusInput * 9 / 5 + 32, 1);
+        }
+
+        /// <summary>
+        /// Fahrenheit华氏度与Celsius摄氏度换算
+        /// </summary>
+        /// <returns></returns>
+        public static double Fahrenheit2Celsius(double FahrenheitInput)
+        {
+            // No lower limit, like Celsius2Fahrenheit. Example: 0 °F gives -17.8 °C.
+            return Math.Round((FahrenheitInput - 32) * 5 / 9, 1);
         }
     }
 }
